Keep ratio only works when a single axis is entered as a stitch count. If the user types a percentage or a raw factor for one axis while the ratio is kept, the other axis stays where it was and the area is distorted despite the option. Entering a raw factor also announces only that one value, so the percentage and stitch fields can go stale. All three ways of entering one axis should follow the ratio in the same way, keeping the other axis's sign, and every factor, percentage and stitch field should refresh. Stitch entry and setting both axes together must keep their current results.

The scale is one pair of factors in the drawing, and the view model lets a user enter one axis of it in three units: stitches, percent and raw factor. These should be three spellings of the same request. At present they are not, because each setter carries its own idea of what happens to the other axis and of who hears about it.

Only the two stitch setters look at IsKeepRatio. When it is set, they take the entered factor, give the other axis the same magnitude and leave that axis its own sign. The percent setters build a new Point from the entered value and the untouched other factor, and never ask about the ratio. The ScaleX and ScaleY setters do the same, so the flag has no effect there either.

The second fault sits in ScaleX and ScaleY. They write to this.Drawing.ScaleXY directly rather than through the view model's own ScaleXY setter, and then announce only themselves. The percent and stitch fields are refreshed only if the drawing reports the change back. That may well happen in practice, but the percent setters do not rely on it, and I see no reason for the raw factor to be the weaker path.

There is a matching hole in the other direction. The ScaleXY setter announces both percents, both stitch counts and itself, but not ScaleX or ScaleY. The ScaleSelection_ScaleXY case in OnDrawingPropertyChanged has the same five names and the same omission. A field bound to ScaleY therefore hears nothing when the Y factor changes by any route other than its own setter. Once a raw X entry can move Y, that omission matters much more.

A concrete case shows the first problem. Take factors of 1.0 for X and -0.5 for Y with the ratio kept, and enter 200 percent for X. Today the guard sees a difference of 100, the setter stores 2.0 and -0.5, and Y still reads -50 percent. With the rule applied, the stored pair is 2.0 and -2.0 and Y reads -200 percent. Entering 80 stitches at a step of 0.025 already gives exactly that pair, so the same wish finally has one answer.

For the raw factor, start from 1.0 and 1.0 with the ratio kept and set ScaleY to 0.25. Today the drawing receives 1.0 and 0.25, and the setter itself announces ScaleY and nothing else. Afterwards the drawing receives 0.25 and 0.25, and ScaleX, both percents and both stitch counts are announced along with ScaleY and ScaleXY. With the ratio off, the stored pair is still 1.0 and 0.25, but the wider announcement applies there too.

I want the rule to live in one place per axis. The stitch setters hold the right arithmetic already, so I lift it out into a small method for X, its counterpart for Y, and a shared static calculation for the axis that follows. Each setter then only converts its unit into a factor and hands it over. Copying the if and else into four more setters would work too, but it would leave six copies of one rule, and copies drifting apart is how this inconsistency could return.

Another option is to put the rule into the ScaleXY setter, since every scale setter except ScaleX and ScaleY already passes through it. That is wrong, because a caller that assigns ScaleXY states both factors on purpose, and the setter cannot tell which axis ought to lead. Loading saved options probably assigns the pair this way as well, and a stored pair must not be bent to fit the flag. So ScaleXY keeps storing precisely what it is given, and only single-axis entry consults the ratio.

The announcements get the same treatment. The list of dependent properties is written out twice, in the setter and in the drawing callback, and both need ScaleX and ScaleY added. I move the list into one method that both call, and leave ScaleXY out of it because each caller already announces that property itself, last. The property names that bound fields listen for today are all still raised; two more join them.

Some setters will announce their own property twice, once through the shared list and once through their closing OnAutoPropertyChanged call. The percent and stitch setters already behave like that, so ScaleX and ScaleY merely join the pattern. I leave the closing calls alone: a repeated notification for an unchanged value is harmless to a binding, and I would have to check what the base class does in that call before taking it away.

Zero deserves a thought. The follow rule multiplies by Math.Sign of the current factor, so an axis at 0 stays at 0 whatever is entered for the other one. That is how stitch entry behaves now, and I carry it over unchanged. It does mean that entering 0 percent for X with the ratio kept takes Y to 0 as well, and a later 50 percent for X leaves Y at 0 until Y is entered itself. Treating zero as positive would alter stitch results, which this work is meant to preserve.

The guards stay as they are, and they have a consequence. If X already reads 100 percent, Y reads 50 and the ratio is kept, entering 100 for X again does nothing, because the difference is not above 0.0001. Y is not pulled into line by a value that does not change. The stitch setters have the equivalent guard, so I regard this as consistent; the ratio acts on a change of one axis and is not a correction applied to an existing pair.

The visible risk is code that sets both axes one after the other through the percent or raw factor properties while the ratio is kept. Today it ends with two independent values; afterwards the second write decides the magnitude of both. Such code should assign ScaleXY instead. The repository view model constructs this class and hands it out through the IDrawingNdAreaScaleSelectionViewModel interface, whose callers I should search for such pairs of writes. No member changes its name or type, so everything still compiles.

Tests should pin the stored pair for each of the six single-axis setters with the ratio on and off, including a negative other axis and an other axis at 0. They should confirm that stitch entry gives the same pairs as before, for instance 2.0 and -2.0 for 80 stitches at a step of 0.025, and that assigning ScaleXY with the ratio on stores unequal factors untouched. Finally, with a drawing stub that raises nothing, setting ScaleX should announce ScaleY, both percents and both stitch counts, which proves the view model no longer leans on the drawing for this.

@@ -172,7 +172,7 @@
             // Writing 150 stores 1.5 through ScaleXY, which also notifies the other derived views.
             if (Math.Abs(ScalePercentX - value) > 0.0001)
             {
-                ScaleXY = new Point(value / 100.0, ScaleXY.Y);
+                SetScaleFactorX(value / 100.0);
                 OnAutoPropertyChanged();
             }
         }
@@ -189,7 +189,7 @@
         {
             if (Math.Abs(ScalePercentY - value) > 0.0001)
             {
-                ScaleXY = new Point(ScaleXY.X, value / 100.0);
+                SetScaleFactorY(value / 100.0);
                 OnAutoPropertyChanged();
             }
         }
@@ -231,19 +231,8 @@
         {
             if (ScaleStitchX != value)
             {
-                // With the ratio kept, both axes get the same magnitude and Y keeps its own sign.
-                // For example, 80 stitches at a step of 0.025 gives 2.0, and a Y factor of -0.5
-                // becomes -2.0. A Y factor of 0 stays 0 because Math.Sign(0) is 0.
-                if (IsKeepRatio)
-                {
-                    double newFactor = value * ScaleStepX;
-                    double curFactor = Math.Abs(newFactor) * Math.Sign(ScaleXY.Y);
-                    ScaleXY = new Point(newFactor, curFactor);
-                }
-                else
-                {
-                    ScaleXY = new Point(value * ScaleStepX, ScaleXY.Y);
-                }
+                // For example, 80 stitches at a step of 0.025 gives a factor of 2.0.
+                SetScaleFactorX(value * ScaleStepX);
                 OnAutoPropertyChanged();
             }
         }
@@ -256,17 +245,7 @@
         {
             if (ScaleStitchY != value)
             {
-                if (IsKeepRatio)
-                {
-                    // Mirror of the X case: X takes the new magnitude while keeping its own sign.
-                    double newFactor = value * ScaleStepY;
-                    double curFactor = Math.Abs(newFactor) * Math.Sign(ScaleXY.X);
-                    ScaleXY = new Point(curFactor, newFactor);
-                }
-                else
-                {
-                    ScaleXY = new Point(ScaleXY.X, value * ScaleStepY);
-                }
+                SetScaleFactorY(value * ScaleStepY);
                 OnAutoPropertyChanged();
             }
         }
@@ -298,15 +277,12 @@
         set
         {
             // Point equality is exact. A real change is written to the drawing and then notifies
-            // every view derived from the factors, so bound percent and stitch fields stay in
-            // step.
+            // the single-axis views, so bound factor, percent and stitch fields stay in step.
+            // Both factors are given here, so IsKeepRatio is not applied.
             if (ScaleXY != value)
             {
                 this.Drawing.ScaleXY = value;
-                OnPropertyChanged(() => ScalePercentX);
-                OnPropertyChanged(() => ScalePercentY);
-                OnPropertyChanged(() => ScaleStitchX);
-                OnPropertyChanged(() => ScaleStitchY);
+                NotifyScaleViewsChanged();
                 OnAutoPropertyChanged();
             }
         }
@@ -323,10 +299,9 @@
         {
             if (Math.Abs(ScaleX - value) > 0.0001)
             {
-                // Writes to the drawing directly and bypasses the ScaleXY setter, so only ScaleX
-                // is notified here. The percent and stitch views refresh only if the drawing
-                // reports ScaleSelection_ScaleXY back.
-                this.Drawing.ScaleXY = new Point(value, this.Drawing.ScaleXY.Y);
+                // Goes through the ScaleXY setter, so the percent and stitch views are notified
+                // without waiting for the drawing to report the change back.
+                SetScaleFactorX(value);
                 OnAutoPropertyChanged();
             }
         }
@@ -343,8 +318,8 @@
         {
             if (Math.Abs(ScaleY - value) > 0.0001)
             {
-                // Same as ScaleX, for the Y factor; only ScaleY is notified from here.
-                this.Drawing.ScaleXY = new Point(this.Drawing.ScaleXY.X, value);
+                // Same as ScaleX, for the Y factor.
+                SetScaleFactorY(value);
                 OnAutoPropertyChanged();
             }
         }
@@ -442,18 +417,62 @@
     {
     }
 
+    /// <summary>
+    /// Stores a factor entered for the X axis alone, whatever unit it was entered in. With the
+    /// ratio kept, the Y factor follows; otherwise it is left as it is.
+    /// </summary>
+    private void SetScaleFactorX(double factorX)
+    {
+        var factorY = IsKeepRatio
+            ? GetFollowingFactor(factorX, ScaleXY.Y)
+            : ScaleXY.Y;
+        ScaleXY = new Point(factorX, factorY);
+    }
+
+    /// <summary>
+    /// Mirror of SetScaleFactorX: the Y factor is entered and X follows if the ratio is kept.
+    /// </summary>
+    private void SetScaleFactorY(double factorY)
+    {
+        var factorX = IsKeepRatio
+            ? GetFollowingFactor(factorY, ScaleXY.X)
+            : ScaleXY.X;
+        ScaleXY = new Point(factorX, factorY);
+    }
+
+    /// <summary>
+    /// Gives the following axis the magnitude of the entered factor while it keeps its own sign.
+    /// With 2.0 entered, a factor of -0.5 becomes -2.0. A factor of 0 stays 0 because Math.Sign(0)
+    /// is 0.
+    /// </summary>
+    private static double GetFollowingFactor(double enteredFactor, double currentFactor)
+    {
+        return Math.Abs(enteredFactor) * Math.Sign(currentFactor);
+    }
+
+    /// <summary>
+    /// Notifies the factor, percent and stitch views of both axes. Callers notify ScaleXY
+    /// themselves.
+    /// </summary>
+    private void NotifyScaleViewsChanged()
+    {
+        OnPropertyChanged(() => ScaleX);
+        OnPropertyChanged(() => ScaleY);
+        OnPropertyChanged(() => ScalePercentX);
+        OnPropertyChanged(() => ScalePercentY);
+        OnPropertyChanged(() => ScaleStitchX);
+        OnPropertyChanged(() => ScaleStitchY);
+    }
+
     protected override void OnDrawingPropertyChanged(Drawing2PropertyKind e)
     {
         // Each drawing change kind refreshes the properties computed from it. A scale change
-        // refreshes the percent and stitch views. A selection area change refreshes the step
-        // sizes, which divide by the area's counts. Kinds not listed go to the base class.
+        // refreshes the factor, percent and stitch views. A selection area change refreshes the
+        // step sizes, which divide by the area's counts. Kinds not listed go to the base class.
         switch (e)
         {
             case Drawing2PropertyKind.ScaleSelection_ScaleXY:
-                OnPropertyChanged(() => ScalePercentX);
-                OnPropertyChanged(() => ScalePercentY);
-                OnPropertyChanged(() => ScaleStitchX);
-                OnPropertyChanged(() => ScaleStitchY);
+                NotifyScaleViewsChanged();
                 OnPropertyChanged(() => ScaleXY);
                 break;
             case Drawing2PropertyKind.ScaleSelection_IsKeepRatio:
